Filling in a component's scene fields goes wrong silently. If a builder misspells an array's name, names a field that is not an array or already has a value, gives a name twice, or forgets the last length, nothing says so, and the array usually just ends up empty. A field of a Unity object type that cannot be made also stays null without a word. The mistake then surfaces much later, far from its cause. Please have each such case reported on standard error, naming the component, its object and the field. What gets filled in must not change.

Fill takes its array lengths as loose name, length pairs and copies them into a dictionary called sizes. From then on the only reader is the TryGetValue call in the array branch, and its result is thrown away. A name that matches nothing is never looked up, and an array whose name is missing from the dictionary gets n as 0. Both are legal: the summary says arrays without a length are empty. So a typing mistake in a builder looks exactly like a deliberate omission.

The playing scene fills its combo script with "comboNumberRens", 4, "numberSprites", 10. Suppose the second name were typed "numberSprite", and the class has no such field. Today numberSprites gets an empty array, the 10 is lost, and the first sign is probably an index error when a digit is drawn. With the new lines the array is still empty, but standard error carries "Build.Fill: UIE_ComboScript on combo: the length of numberSprite, 10, is ignored: there is no field of that name".

Now suppose the final 10 is forgotten, leaving three values. The loop condition i + 1 < lengths.Length accepts i = 0 and stops at i = 2, since 3 < 3 is false, so the trailing "numberSprites" is dropped unseen. The new parity test says that the last value, numberSprites, is ignored. A name given twice is similar: the indexer overwrites, so the later length wins quietly. It still wins, but now with a warning.

To know which lengths were of no use, I keep a second dictionary, ignored, from name to reason. Every name starts as having no field. When the walk over the fields meets one with that name, the reason is replaced by what WhyIgnored says about the field, and when an array is actually created the name is removed. Whatever remains after the walk is reported. Setting the reason before the continue matters, because a read-only, non-serialized or already set field leaves the loop body right there.

WhyIgnored can be short because its answer only survives if the field was not sized. If the field is an array and one a scene would set, the only remaining way past the array branch is that it already held a value, so that is the final answer. The walk also climbs base types, so two classes in the chain can each declare a private field of the same name. Once one of them has been sized the name is gone from ignored, and the ContainsKey test keeps the other from bringing it back. A second walk at the end to look up the leftovers would have to repeat the type bounds and could drift from them.

The other silent gap is at the end of Make. It returns null, and Fill skips the assignment when the value is null. For types that are not Unity objects that is reasonable, since there is nothing to build, so I leave those quiet. For a type that derives from UnityEngine.Object, arriving at that last return means it is abstract or lacks a public parameterless constructor, and the field stays unset although a scene would have filled it. That deserves a line. For array elements the name passed in already includes the index, so the message points at the exact slot.

I considered throwing instead. It would be louder, but a builder that works today with a superfluous length would stop working, and a wrong length is not always fatal. Warnings leave every filled value as it is. I write through Console.Error because System is already imported and the message then depends on nothing in the scene being ready. All messages go through Warn, so they share one prefix with the component type and object name.

A test should redirect Console.Error and use a small component with a public array, a string, an array with an initializer and a field of an abstract Unity type. It should pin one message each for an unknown name, the string, the initialized array, a repeated name and an odd count, plus the one for the abstract type. It should also check that correct pairs on a component without such a field print nothing, and that array lengths match what Fill produces now.

@@ -32,20 +32,32 @@
         /// products' types, made as children named after the field (arrays as field[i]; their lengths given as
         /// name, length pairs, else empty), sprites and materials named after the field, "" for strings.
         /// Fields of the game's own types are linked by the builder.
+        /// A length that sizes no array and an object of Unity's that cannot be made are reported on standard error.
         /// </summary>
         public static T Fill<T>(T c, params object[] lengths) where T : Component
         {
             var sizes = new Dictionary<string, int>();
-            for (int i = 0; i + 1 < lengths.Length; i += 2) sizes[(string)lengths[i]] = (int)lengths[i + 1];
+            var ignored = new Dictionary<string, string>(); // names whose length has sized no array yet, with the reason
+            if (lengths.Length % 2 != 0)
+                Warn(c, "lengths come as name, length pairs; the last value, " + lengths[lengths.Length - 1] + ", is ignored");
+            for (int i = 0; i + 1 < lengths.Length; i += 2)
+            {
+                var name = (string)lengths[i];
+                if (sizes.ContainsKey(name)) Warn(c, "the length of " + name + " is given more than once; the later one counts");
+                sizes[name] = (int)lengths[i + 1];
+                ignored[name] = "there is no field of that name";
+            }
             for (var type = c.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
                 foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
+                    if (ignored.ContainsKey(f.Name)) ignored[f.Name] = WhyIgnored(f);
                     if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsInitOnly || f.GetValue(c) != null) continue;
                     if (f.FieldType == typeof(string)) f.SetValue(c, "");
                     else if (f.FieldType.IsArray)
                     {
                         var element = f.FieldType.GetElementType();
                         sizes.TryGetValue(f.Name, out int n);
+                        ignored.Remove(f.Name);
                         var array = Array.CreateInstance(element, n);
                         for (int i = 0; i < n; i++) array.SetValue(Make(element, f.Name + "[" + i + "]", c), i);
                         f.SetValue(c, array);
@@ -56,7 +68,23 @@
                         if (value != null) f.SetValue(c, value);
                     }
                 }
+            foreach (var pair in ignored)
+                Warn(c, "the length of " + pair.Key + ", " + sizes[pair.Key] + ", is ignored: " + pair.Value);
             return c;
+        }
+
+        /// <summary>Why a length given for this field has no effect, in case Fill leaves the field as it is.</summary>
+        static string WhyIgnored(FieldInfo f)
+        {
+            if (!f.FieldType.IsArray) return "the field is of type " + f.FieldType.Name + ", not an array";
+            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsInitOnly) return "a scene does not set that field";
+            return "the field already has a value";
+        }
+
+        /// <summary>One line on standard error, naming the component being filled and its object.</summary>
+        static void Warn(Component c, string message)
+        {
+            Console.Error.WriteLine("Build.Fill: " + c.GetType().Name + " on " + c.gameObject.name + ": " + message);
         }
 
         static object Make(Type type, string name, Component owner)
@@ -77,6 +105,8 @@
                 o.name = name;
                 return o;
             }
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                Warn(owner, name + " is left unset: " + type.Name + " is abstract or has no public parameterless constructor");
             return null;
         }
 
